Room Finder does not cope well with a few awkward starting situations. With a sheet, schedule, legend or drafting view active, or no active view at all, it still collects rooms and asks for a pick, then hands an unusable view to the walk session. If collecting rooms or the picker fails, the error path stops whatever Walk 3D session the user already had open. The picker can also end up with no owner window, and a missing room list gives a confusing error instead of the usual "no placed rooms" notice. These cases should be refused or handled cleanly.

Today the command runs a short sequence. It checks the license, refuses a missing document, and refuses the family editor with a notice and a Cancelled result. It reads an owner handle, collects the rooms with RoomFinder.Collect, and shows the "no placed rooms" notice when the list is empty. It asks for a room with RoomFinderWindow.Ask and passes the pick with uidoc.ActiveView to Walk3DSession.StartInRoom. Any exception lands in one catch block. That block logs the error, sets the message and always calls Walk3DSession.Stop() before returning Failed.

The first gap is the view. uidoc.ActiveView is passed on without any check. If the user starts Room Finder from a sheet, a schedule, a legend or a drafting view, those views have no model space to stand in. The command still pays for the room collection and still makes the user pick a room. Only then does it give the session a view that the session probably cannot use. The command already refuses the family editor up front for the same kind of reason. So the consistent fix is a second up-front refusal, with the same "Walk 3D" notice title and a Cancelled result, placed before anything is collected. A null ActiveView, which Revit can return in rare states, falls under the same check, and so does a view template.

I put the decision in a small static helper that returns null when the view is fine and otherwise returns the text to show. Checking the view type inline would make ExecuteCore longer than it needs to be, and the helper keeps the whole policy in one switch. The refused types are Schedule, PanelSchedule, ColumnSchedule, DrawingSheet, Legend, Report, DraftingView, ProjectBrowser, SystemBrowser, Internal and Undefined. Plans, sections, elevations, details and 3D views fall through to null and keep working as they do now. I chose to refuse the non-model types rather than allow only the model types. That way a view type I have not thought of, such as a walkthrough or an area plan, is not locked out by accident.

The second gap is in the catch block, and I think it is the more serious one. The comment explains the Stop call by saying StartInRoom may have opened a window before throwing. But Stop runs for any exception, including ones thrown by Collect or by the picker, long before StartInRoom is reached. StartInRoom itself closes any open session, so a user may already have a walk running when they launch Room Finder. If Collect throws in that state, the catch closes the user's running walk even though this command never touched it. The fix is a local flag, declared before the try and set just before StartInRoom. Stop then runs only when the flag is set. When StartInRoom itself throws, the old session has probably already been closed by it, so calling Stop is still right there.

The third gap is the owner handle. Process.GetCurrentProcess().MainWindowHandle can come back as IntPtr.Zero, and then the picker opens with no owner and can fall behind Revit. The file already calls commandData.Application.MainWindowHandle for the telemetry notice. So when the process handle is zero, I fall back to that call, wrapped in the same best-effort try. The comment that says owner stays IntPtr.Zero if the read fails needs rewording: that now only happens when both reads fail.

The fourth gap is small. The code reads rooms.Count with no check that rooms is non-null. A null from Collect would throw a NullReferenceException, and the user would see "Could not open Room Finder" followed by an unhelpful message. Treating null like an empty list gives the user the existing "no placed rooms" notice instead, which is the honest answer. The comment above that check changes to say a missing or empty list.

Two examples show the difference. First, the active view is a sheet named "A101". Today the rooms are collected and logged, the picker appears, and StartInRoom receives the sheet. With the change, a Walk 3D dialog says the active view "A101" does not show the model and asks for a plan, section or 3D view. The result is Cancelled, and Collect is never called. Second, the user has a walk running and Collect throws. Today the result is Failed with the error message, and the running walk is closed by Stop. With the change, the result and message are the same, but the running walk stays open, because the flag was never set.

What stays the same: the license check still comes first and is untouched. The family-editor refusal still comes before the new view check. The empty-list notice text is unchanged. A null from the picker still returns Cancelled. The error message text in the catch is unchanged. Only the Stop call is now conditional.

For tests, the useful cases are these. A sheet, a schedule and a drafting view as the active view should each give Cancelled without a Collect call. A floor plan and a 3D view should reach the picker as before. An exception thrown from Collect while a session is open should leave that session running. An exception thrown from StartInRoom should still end with Stop being called.

One thing I still have to confirm is which view types Walk3DSession actually copes with. It probably works from plans and 3D views. If it turns out to handle elevations or sections badly too, the refused set in the helper is the single place to widen.

@@ -38,6 +38,7 @@
 
         Result ExecuteCore(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            bool sessionStarting = false;
             try
             {
                 if (!DalviRo.Avatar.Core.AvatarLicense.EnsureValid(commandData.Application)) return Result.Cancelled;
@@ -56,10 +57,24 @@
                     return Result.Cancelled;
                 }
 
+                // Sheets, schedules, legends and drafting views show no model space; the walk is
+                // refused here, before the rooms are collected, so no room is picked for nothing.
+                string viewProblem = DescribeUnsuitableView(uidoc.ActiveView);
+                if (viewProblem != null)
+                {
+                    TaskDialog.Show("Walk 3D", viewProblem);
+                    return Result.Cancelled;
+                }
+
                 IntPtr owner = IntPtr.Zero;
-                // Reading the owner handle is best effort; if it fails, owner stays IntPtr.Zero
-                // and the command carries on.
+                // Reading the owner handle is best effort. The process handle can be zero, and then
+                // Revit's own main window is used; if both fail, owner stays IntPtr.Zero and the
+                // command carries on.
                 try { owner = Process.GetCurrentProcess().MainWindowHandle; } catch { }
+                if (owner == IntPtr.Zero)
+                {
+                    try { owner = commandData.Application.MainWindowHandle; } catch { }
+                }
 
                 // The rooms are placed points and that is all that is read - no geometry is extracted
                 // here, which is the whole point of the feature staying fast.
@@ -68,9 +83,9 @@
                 collect.Stop();
                 Log.Info("Room Finder: stanze raccolte in " + collect.ElapsedMilliseconds + " ms");
 
-                // An empty list ends the command here as Cancelled, so the picker is never shown
-                // with nothing to choose.
-                if (rooms.Count == 0)
+                // A missing or empty list ends the command here as Cancelled, so the picker is never
+                // shown with nothing to choose.
+                if (rooms == null || rooms.Count == 0)
                 {
                     TaskDialog.Show("Room Finder - Syvonor Avatar",
                         "This model has no placed rooms.\n\nRooms that are not placed, or not enclosed " +
@@ -84,6 +99,7 @@
                 if (picked == null) return Result.Cancelled;
 
                 // No start point is asked: Walk3DSession opens already stood in the room.
+                sessionStarting = true;
                 Walk3DSession.StartInRoom(commandData.Application, uidoc.ActiveView, picked);
                 return Result.Succeeded;
             }
@@ -91,11 +107,42 @@
             {
                 Log.Error("CmdRoomFinder.Execute", ex);
                 message = "Could not open Room Finder: " + ex.Message + "\nDetails in Desktop\\Syvonor_Avatar_log.txt";
-                // StartInRoom may have opened a window before the exception. Stop returns at once
-                // when no window exists, and its own errors are swallowed so Failed is still
-                // returned.
-                try { Walk3DSession.Stop(); } catch { }
+                // Only once StartInRoom is reached can it have opened a window before the exception;
+                // a failure earlier (collecting rooms, the picker) leaves any session the user already
+                // had open running. Stop returns at once when no window exists, and its own errors
+                // are swallowed so Failed is still returned.
+                if (sessionStarting)
+                {
+                    try { Walk3DSession.Stop(); } catch { }
+                }
                 return Result.Failed;
+            }
+        }
+
+        // Returns null when a walk can start from the view, otherwise the text shown to the user.
+        static string DescribeUnsuitableView(View view)
+        {
+            if (view == null)
+                return "There is no active view. Open a plan, section or 3D view and try again.";
+            if (view.IsTemplate)
+                return "The active view is a view template. Open a plan, section or 3D view and try again.";
+            switch (view.ViewType)
+            {
+                case ViewType.Schedule:
+                case ViewType.PanelSchedule:
+                case ViewType.ColumnSchedule:
+                case ViewType.DrawingSheet:
+                case ViewType.Legend:
+                case ViewType.Report:
+                case ViewType.DraftingView:
+                case ViewType.ProjectBrowser:
+                case ViewType.SystemBrowser:
+                case ViewType.Internal:
+                case ViewType.Undefined:
+                    return "The active view \"" + view.Name + "\" does not show the model, so there is no room to stand in.\n\n" +
+                           "Open a plan, section or 3D view and try again.";
+                default:
+                    return null;
             }
         }
     }
